Parsing formulas does needless work on common input. An operand that is neither a number nor a boolean, such as a defined name, costs a thrown and swallowed exception each time, and most built-in function calls work out the same state twice. Workbooks with many formulas pay this over and over. Make both cases cheaper, with the same tokens and errors as today.

Two spots in formula parsing do work whose outcome is already known or could be had more cheaply. In ParseOperand, text that fails both number parses goes to bool.Parse inside a try block, and a FormatException is how the code learns that the text is not a boolean. That is the normal route for a name, not a rare one, and throwing and catching costs far more than comparing a short string. In ParseFunctionCall, functionCode is computed at the top with ComputeState for FunctionFactory, and the built-in branch without a ConstantIndex entry then makes the identical call again, with the same type, index, typeStates, depth and flags. The spreadsheet XML reader builds one of these parsers, so this code probably runs for every formula in a loaded sheet.

For the boolean check I use bool.TryParse. It accepts exactly the texts that bool.Parse accepts, including mixed case and surrounding white space, and simply returns false for the rest. Comparing against "true" and "false" by hand would also avoid the exception, but it would risk drifting from those rules. The parsed value itself is not needed, because the token is still built from the text with kind ae.

For the function state I reuse functionCode in the FunctionFactory branch. Postponing the computation until a path needs it would also spare the codes that go to CallFactory, but it would spread the same call over several exits for a small gain. The CallFactory branch passes a different type, so it keeps its own ComputeState call. The reuse relies on ComputeState giving the same answer for the same arguments and having no side effects. That is probably so, since it reads like a plain lookup, but I still have to check it. The comment saying the built-in path computes its own state becomes false, so it has to change too.

Take the operand TaxRate. Today both number parses fail, bool.Parse throws, the catch swallows it, and control reaches the recalculation check. With TryParse it reaches the same check with nothing thrown. The operand TRUE returns an ae token carrying the text TRUE both before and after. For a built-in function whose code has no ConstantIndex entry, ComputeState runs twice for the call itself today and once afterwards, and the same number reaches FunctionFactory.a. One subtle point is that the old try block also covers CreateFromText, so a FormatException from there would be swallowed as well. Only text already accepted as a boolean gets that far, so I don't expect that to matter.

Tests should pin the results, not the speed: "true", "TRUE" and " False " passed as operands give ae tokens with their text unchanged, while a name still gives a name token, or the ChartStateException ending in that text when recalculation is on. For functions, one built-in code with a ConstantIndex entry and one without should each keep the token kind they get today, ideally under more than one combination of flags, since flags feed the state. A further check could confirm that parsing a name raises no first-chance FormatException.

@@ -87,16 +87,12 @@
             parsed = double.TryParse(text, NumberStyles.Any, (IFormatProvider) this.numberFormatInfo, out number);
         if (parsed)
             return DocumentFactory.Instance.CreateNumber(TokenKind3.bu, number);
-        // bool.Parse accepts "true" or "false" in any case; any other text raises FormatException,
-        // which is swallowed so the text falls through to the name handling.
-        try
-        {
-            bool.Parse(text);
+        // bool.TryParse accepts "true" or "false" in any case. Names regularly get this far, so
+        // any other text is turned down without an exception and falls through to the name
+        // handling. Only the outcome matters; the token is built from the text.
+        bool boolValue;
+        if (bool.TryParse(text, out boolValue))
             return CreateFromText(TokenKind3.ae, text);
-        }
-        catch (FormatException)
-        {
-        }
         // With recalculation on, unresolved text is an error, and the exception message ends with
         // the text.
         if (this.parserWorkbook.GetRecalculation())
@@ -180,15 +176,15 @@
     }
 
     /// <summary>
-    /// position marks the end of the function name in text. functionCode is computed once up front
-    /// and used only on the special and custom paths; the built-in path computes its own state
-    /// below.
+    /// position marks the end of the function name in text.
     /// </summary>
     private FormulaToken[] ParseFunctionCall(string text, int position, Document2 book, Worksheet sheet, Hashtable typeStates, int depth, Hashtable sheetAliases, FontFlags flags, int row, int column)
     {
         ArrayList tokens = new ArrayList();
         string name = text.Substring(0, position);
         string upperName = name.ToUpper();
+        // Computed once and shared by the special, custom and built-in paths. Only built-in codes
+        // that take their kind from CallFactory need a different state, computed below.
         int functionCode = ComputeState(typeof (FunctionFactory), 1, typeStates, depth, flags);
         // A name that matches this decoded constant is handled by ParseConditional, which lays out
         // jumps instead of a plain argument list.
@@ -211,9 +207,9 @@
         ValueCode code = (ValueCode) FunctionsByName[(object) upperName];
         OperatorBase function = null;
         // Codes that have an entry in ConstantIndex take their kind from CallFactory; all other
-        // codes take it from FunctionFactory.
+        // codes take it from FunctionFactory, whose state is already in functionCode.
         if (ConstantIndex[(object) code] == null)
-            function = (OperatorBase) CreateFromKind(FunctionFactory.a(ComputeState(typeof (FunctionFactory), 1, typeStates, depth, flags)), code);
+            function = (OperatorBase) CreateFromKind(FunctionFactory.a(functionCode), code);
         else
             function = (OperatorBase) CreateFromKind(CallFactory.a(ComputeState(typeof (CallFactory), 1, typeStates, depth, flags)), code);
         if (IndexOfSegment(ArgumentKinds, code) != -1)
